A ready connection has no dependable name. ConnectionReady shares its value with a set of aliases, so turning the state into text may produce any of those names, and the same healthy connection can read as CanConnect in one place and Available in another. That makes logs and messages hard to search and easy to misread. Code that holds a connection state should be able to get one fixed name for it, always ConnectionReady for the ready state. The aliases, the numeric values and the existing interface must keep working as they do.

The trouble sits in the connection state enum. ConnectionReady is 5, and the names after it, CanConnect and Available among them, are declared equal to ConnectionReady. The comment on that member already admits the consequence: Enum.ToString on 5 may return any one of these names. The comparison side of this is harmless, since every alias is equal to the primary member, but the text side is not.

The cause is that an enum value carries no memory of the name it was written with. Once GetConnectionStatus hands back a state, the caller holds only a number, and the runtime has to choose a name from several that fit. The library gives no promise about which one it picks, so a log line or a message built from the state depends on an accident of the lookup. The names also differ in meaning to a reader: Available suggests something about a service, CanConnect something about a possibility, while the code means the same state by both.

The most direct cure would be to drop the aliases, leaving one name per value. I reject that because these are public enum members, and other parts of the program probably compare against them. Marking them obsolete is gentler, but it would raise warnings in code that is correct today and would still leave the text ambiguous. Giving the aliases separate values is worse, because comparisons that hold now would silently stop holding.

I also do not want this on IConnectionStatusManager. ConnectionStatusManager implements that interface, so a new member there would force a change in the class, and naming a state has nothing to do with which server is registered. An enum cannot carry its own methods in C#, so an extension method on ServerConnectionState, GetStateName, is the natural shape. It sits next to the enum it describes and needs no new using directive, because it relies only on the language.

The method is a switch over the five distinct states, each returning its own name through nameof, which the compiler resolves for the exact member written. I could test only for ConnectionReady and pass everything else to ToString, which would be enough for today's values. The switch costs a few more lines, but it keeps every state's name fixed even if another state later gains an alias. An alias cannot have a case label of its own beside ConnectionReady, since the compiler rejects duplicate values, so the primary name is the only one that can come out.

Take a state of 5, whether the code wrote it as ConnectionReady or as Available. Under the present lines its text may be "ConnectionReady", "CanConnect", "Available" or another alias. With the new method it is "ConnectionReady" every time. Take NoInternetConnection, which is 4 and has a single name: ToString gives "NoInternetConnection" now, and the new method gives the same text, so moving a caller over changes nothing for that state.

The remaining case is a value outside the declared members. The enum starts at 1, so an unassigned field holds 0 and matches nothing. Mapping that to Unknown is tempting, but it would hide an uninitialised value behind a legitimate state. The default branch therefore falls back to ToString, which yields "0" as it does now. That fallback is safe from the alias problem, because every declared value has already been handled above it.

ToString itself cannot be overridden on an enum, so string interpolation and plain formatting of a state remain as ambiguous as before. Only code that asks for the fixed name benefits, and any place that writes states to a log or shows them to a user still has to be checked and moved over separately. For that reason the comments matter: the file header, the GetConnectionStatus member and the enum should all point to the method, so that someone about to print a state meets the advice at the point of use.

A test should pin down that ConnectionReady and each alias return exactly "ConnectionReady", that the four other states return their own names, and that default(ServerConnectionState) returns "0". It is also worth checking that passing each returned state name to Enum.Parse gives back the same value. A test must not assert what ToString returns for 5, since that is precisely the part nobody can rely on.

@@ -4,6 +4,8 @@
  * in a dictionary keyed by Type, and every generic member picks its server only through the type
  * parameter T, so AddServer is the only member that takes a server instance. Each server has its
  * own heartbeat-based status, last heartbeat exception and communication-disabled flag.
+ * The ready state has several alias names, so text for a state comes from GetStateName at the end
+ * of this file and not from Enum.ToString.
  */
 using SharedCore.Server.Interfaces;
 using System;
@@ -27,6 +29,10 @@
 
         bool AddServer<T>(T server) where T : IAbstractServerConnection<IServerApi>;
 
+        /// <summary>
+        /// Compare the returned state with the enum members. To write it to a log or a message, use
+        /// GetStateName, because ToString has no fixed result for a ready connection.
+        /// </summary>
         Task<ServerConnectionState> GetConnectionStatus<T>(bool doHeartbeat = true) where T : IAbstractServerConnection<IServerApi>;
 
         ConnectionType GetConnectionType();
@@ -46,6 +52,8 @@
 
     /// <summary>
     /// Values start at 1, so default(ServerConnectionState), which is 0, matches no member.
+    /// GetStateName gives "0" for it and does not report it as Unknown. A new state with its own
+    /// value needs its own case in GetStateName, a new alias does not.
     /// </summary>
     public enum ServerConnectionState : int
     {
@@ -56,6 +64,7 @@
         /// <summary>
         /// ConnectionReady is 5, and every alias below has that same value, so each compares equal
         /// to it, and Enum.ToString on 5 may return any one of these names.
+        /// GetStateName always returns "ConnectionReady" for it, whichever alias was used.
         /// </summary>
         ConnectionReady = 5,
 
@@ -73,4 +82,33 @@
         CanConnect = ConnectionReady,
         Available = ConnectionReady
     }
+
+    /// <summary>
+    /// Gives each ServerConnectionState one fixed name for logs and messages.
+    /// </summary>
+    public static class ServerConnectionStateExtensions
+    {
+        /// <summary>
+        /// Returns the primary member name of the state. Every alias of ConnectionReady gives
+        /// "ConnectionReady". A value that matches no member gives its number, as ToString does.
+        /// </summary>
+        public static string GetStateName(this ServerConnectionState state)
+        {
+            switch (state)
+            {
+                case ServerConnectionState.Unknown:
+                    return nameof(ServerConnectionState.Unknown);
+                case ServerConnectionState.ServerNotReachable:
+                    return nameof(ServerConnectionState.ServerNotReachable);
+                case ServerConnectionState.NoServerApiConnection:
+                    return nameof(ServerConnectionState.NoServerApiConnection);
+                case ServerConnectionState.NoInternetConnection:
+                    return nameof(ServerConnectionState.NoInternetConnection);
+                case ServerConnectionState.ConnectionReady:
+                    return nameof(ServerConnectionState.ConnectionReady);
+                default:
+                    return state.ToString();
+            }
+        }
+    }
 }
